Parallax only works when every layer is fully set up. An empty slot in the layers list, a factor array shorter than that list, or a layer without a sprite while tinting is on raises an exception, and the layers after it are not updated. Switching the tint on after startup fails too. One incomplete layer should not stop the others. Skip empty slots, treat missing factors as 0, and leave layers without a sprite untinted. A slot filled later, or a tint switched on later, should start from the layer's position and color at that moment. Complete setups must behave as they do now.

The component keeps several lists that have to agree with each other: layers, the three factor arrays, and the anchors and default colors it records itself. The code trusts that they agree completely. The header comment even says that the factor arrays must be at least as long as layers. Nothing enforces that, and these are public arrays of separate lengths, so adding a layer and forgetting one factor is an easy slip.

The consequences are out of proportion to the slip. In Update the positioning code reads factors[index] and verticalFactors[index] directly, so the first layer past the end of either array throws. The exception leaves Update at that point, which means every later layer stays where it was, and the tint and scale steps further down do not run for any layer at all. That repeats on every frame.

An empty slot is worse, because it fails in Start as well. The anchor loop reads layer.localPosition with no check, so an empty first or middle slot ends Start there. The layers behind it then keep a zero anchor instead of their real start position, and the colors are not recorded either.

The tint has two gaps of its own. Start casts the result of GetComponent to SpriteRenderer and reads color from it at once, so a layer that only groups children fails. And defaultColors is created only when useColor is already set in Start, although useColor is a public field that Update checks again each time. Turning it on while the scene runs makes Update index an array that was never created.

Take three layers, with factors holding 0.5 and 0.25 and verticalFactors holding three zeros. The anchors have x values of 10, 20 and 30, and the object stands at x = -50. Today the first layer goes to 10 - 25 = -15 and the second to 20 - 12.5 = 7.5. The third then asks for factors[2] and throws. With the new lines the first two get exactly the same values, the third gets a factor of 0, its x is left alone at 30, and its y is written from its anchor as usual.

Zero is the right stand-in for a missing factor because the code already gives it a meaning. A horizontal factor of 0 leaves x untouched, a vertical factor of 0 puts y at the anchor, and a scale factor of 0 makes the Lerp return one. I considered 1 as the fallback, but that would make an unconfigured layer follow the object fully, which is a visible effect nobody asked for. A small FactorAt helper holds the rule, so all three arrays follow it in the same way, and an array that is not set at all counts as empty.

Another way would be to stretch the public arrays to the length of layers in Start. I prefer not to, since that writes to fields that other code can see and would miss an array assigned afterwards. Looping only up to the shortest array is no better: a forgotten vertical factor would then silently cost the layer its horizontal movement as well, and everything behind it would still be cut off.

For empty slots the important detail is the index. The factors, anchors and colors all go by slot number, so an empty slot has to be passed over while still being counted. I therefore put the check around the work on the layer and leave the increments at the end of each loop body outside it. If the first of two slots is empty, the second layer must still read entry 1 and not entry 0.

Once empty slots are tolerated, a slot can also be filled while the scene runs, and then a zero anchor would pull the new layer towards the origin. So I track per slot whether an anchor has been taken. Start takes it for the layers that are present, and Update takes it the first time it meets a layer in a slot that has none. A layer put at x = 40 with a factor of 0.5 while the object stands at -50 is anchored at 40 and placed at 15, the same arithmetic Start would lead to. It is taken only once, so the offsets still do not accumulate.

The colors need the same care, for a sharper reason. The tint overwrites the very color that serves as its starting point, so recording it twice would make the tint drift towards targetColor frame by frame. A flag per slot settles this. I create both color arrays in Start whatever useColor says. When the tint is on from the beginning, Start still records the colors before Update can change them. When it comes on later, the first tinted frame records each color just before blending it.

For example, take a white sprite, a black targetColor and a colorRatio of 0.5, with useColor set after Start. Today the lookup in defaultColors fails because the array is null. With the new lines the sprite's white is recorded first and the result is a mid grey. On the next frame the flag is already set, so the blend again starts from white and gives the same grey, not a darker one.

A layer without a SpriteRenderer is simply left out of the tint; the helper returns null and the caller does nothing. The explicit cast can stay, because casting a null reference is harmless and only reading color from it was the problem. Such a layer still moves and scales. If a renderer appears on it later, its color is recorded at that time by the same path.

Complete setups should see no difference. With all slots filled, factor arrays long enough and a sprite on each tinted layer, the same values enter the same formulas in the same order. Manager only calls MoveDistance, and other classes read the static moving flag; neither the method signatures nor that flag are touched. What does not change on purpose is a layers list that grows after Start, since the recorded arrays are sized there. I would treat that as a separate question.

Tests should pin down the three-layer case with a short factors array, including that the last layer's x stays at 30. A case with an empty first slot should check that the second layer uses its own anchor and factor. Further cases are a slot filled after Start, a tint on a layer without a sprite next to one that has it, and a tint switched on late and run for two frames, where the second frame must give the same color as the first. For scale, an object at 2 with no scale factor for a layer should leave that layer at one.

@@ -4,8 +4,10 @@
  * object's position times per-layer factors. It can also tint the layers toward targetColor by
  * colorRatio and scale them between one and this object's scale. Start registers the component
  * with Manager and records anchors. factors, verticalFactors and scaleFactors are indexed per
- * layer and must be at least as long as layers. The static moving flag is true while an eased move
- * runs.
+ * layer; a layer past the end of one of them, or an array that is not set, counts as factor 0.
+ * Empty slots in layers are skipped and a layer without a SpriteRenderer is not tinted, so an
+ * incomplete layer does not stop the others. Slots may be filled and useColor may be switched on
+ * after Start. The static moving flag is true while an eased move runs.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,13 @@
 
 	private Color[] defaultColors;
 
+	// Per layer, true once defaultColors holds its own color, so a tinted color is never taken.
+	private bool[] colorRecorded;
+
 	private Vector2[] anchors;
+
+	// Per layer, true once anchors holds its start position.
+	private bool[] anchorRecorded;
 
 	private float from;
 
@@ -57,6 +65,7 @@
 		// Anchors are taken once, and Update sets the layers as offsets from them each frame, so
 		// the offsets do not accumulate.
 		anchors = new Vector2[layers.Length];
+		anchorRecorded = new bool[layers.Length];
 		int index = 0;
 		Transform[] array = layers;
 		int i = 0;
@@ -64,15 +73,20 @@
 		while (i < count)
 		{
 			Transform layer = array[i];
-			anchors[index] = layer.localPosition;
+			if (layer != null)
+			{
+				RecordAnchor(layer, index);
+			}
 			index++;
 			i++;
 		}
+		// Created even without useColor, because the tint can be switched on after Start.
+		defaultColors = new Color[layers.Length];
+		colorRecorded = new bool[layers.Length];
 		if (!useColor)
 		{
 			return;
 		}
-		defaultColors = new Color[layers.Length];
 		index = 0;
 		Transform[] array2 = layers;
 		int j = 0;
@@ -80,9 +94,8 @@
 		while (j < count2)
 		{
 			Transform colorLayer = array2[j];
-			// Built only when useColor is set, which is the same flag Update checks before reading
-			// it; every layer then needs a SpriteRenderer.
-			defaultColors[index] = ((SpriteRenderer)colorLayer.GetComponent("SpriteRenderer")).color;
+			// Called only to record the color here, before Update tints the layer.
+			TintableRenderer(colorLayer, index);
 			index++;
 			j++;
 		}
@@ -123,19 +136,25 @@
 		while (i < count)
 		{
 			Transform layer = array[i];
-			// A factor of 0 leaves the layer's x alone; otherwise, for anchor x 10, position x -50
-			// and factor 0.5, x = 10 - 25 = -15. The vertical position is always written.
-			if (factors[index] != 0f)
-			{
-				float layerX = anchors[index].x + position.x * factors[index];
-				Vector3 horizontalPosition = layer.localPosition;
-				horizontalPosition.x = layerX;
-				layer.localPosition = horizontalPosition;
-			}
-			float layerY = anchors[index].y + position.y * verticalFactors[index];
-			Vector3 verticalPosition = layer.localPosition;
-			verticalPosition.y = layerY;
-			layer.localPosition = verticalPosition;
+			// An empty slot is passed over but still counted, since anchors and factors go by slot.
+			if (layer != null)
+			{
+				RecordAnchor(layer, index);
+				// A factor of 0 leaves the layer's x alone; otherwise, for anchor x 10, position x
+				// -50 and factor 0.5, x = 10 - 25 = -15. The vertical position is always written.
+				float factor = FactorAt(factors, index);
+				if (factor != 0f)
+				{
+					float layerX = anchors[index].x + position.x * factor;
+					Vector3 horizontalPosition = layer.localPosition;
+					horizontalPosition.x = layerX;
+					layer.localPosition = horizontalPosition;
+				}
+				float layerY = anchors[index].y + position.y * FactorAt(verticalFactors, index);
+				Vector3 verticalPosition = layer.localPosition;
+				verticalPosition.y = layerY;
+				layer.localPosition = verticalPosition;
+			}
 			index++;
 			i++;
 		}
@@ -148,7 +167,11 @@
 			while (j < count2)
 			{
 				Transform colorLayer = array2[j];
-				((SpriteRenderer)colorLayer.GetComponent("SpriteRenderer")).color = Color.Lerp(defaultColors[index], targetColor, colorRatio);
+				SpriteRenderer sprite = TintableRenderer(colorLayer, index);
+				if (sprite != null)
+				{
+					sprite.color = Color.Lerp(defaultColors[index], targetColor, colorRatio);
+				}
 				index++;
 				j++;
 			}
@@ -175,10 +198,58 @@
 		while (k < count3)
 		{
 			Transform scaleLayer = array3[k];
-			scaleLayer.localScale = Vector3.Lerp(Vector3.one, transform.localScale, scaleFactors[index]);
+			if (scaleLayer != null)
+			{
+				scaleLayer.localScale = Vector3.Lerp(Vector3.one, transform.localScale, FactorAt(scaleFactors, index));
+			}
 			index++;
 			k++;
 		}
+	}
+
+	// The factor for the layer at index. A layer past the end of the array, or an array that is not
+	// set, has factor 0: no offset from the anchor, and a scale of one.
+	private static float FactorAt(float[] values, int index)
+	{
+		if (values == null || index >= values.Length)
+		{
+			return 0f;
+		}
+		return values[index];
+	}
+
+	// Takes the layer's current position as its anchor unless the slot already has one. Start
+	// covers the layers present from the beginning, Update a slot that is filled later.
+	private void RecordAnchor(Transform layer, int index)
+	{
+		if (anchorRecorded[index])
+		{
+			return;
+		}
+		anchors[index] = layer.localPosition;
+		anchorRecorded[index] = true;
+	}
+
+	// Returns the renderer to tint, or null for an empty slot or a layer without a SpriteRenderer.
+	// The color found the first time is kept as the default, so each tint starts from the layer's
+	// own color and not from the previous tint.
+	private SpriteRenderer TintableRenderer(Transform layer, int index)
+	{
+		if (layer == null)
+		{
+			return null;
+		}
+		SpriteRenderer sprite = (SpriteRenderer)layer.GetComponent("SpriteRenderer");
+		if (sprite == null)
+		{
+			return null;
+		}
+		if (!colorRecorded[index])
+		{
+			defaultColors[index] = sprite.color;
+			colorRecorded[index] = true;
+		}
+		return sprite;
 	}
 
 	public virtual void MoveFromTo(float f, float t, float time)
